The settings class keeps its eight storage strings as separate properties, Storage1 through Storage8, and offers no way to reach a slot by its number. Any code that loops over the slots, or that gets a slot number from a list position or a table row, has to write out its own eight-way mapping to the property names. That is repetitive and easy to get wrong. Callers should be able to read and write a storage slot by number, 1 to 8 to match the property names, and get a clear error for a number outside that range.

The class is a flat property bag. Its eight storage strings each have a private field, storage1 to storage8, and a public property, Storage1 to Storage8. The comment above them says this outright: there is no indexer, so each slot is read and written by its own name. That is fine when one fixed slot is set from one fixed control. It is awkward when the slot number is data, for example when filling a grid or walking all eight slots to load or save them. Each such caller then needs its own switch from a number to a property, and a copy-paste slip there, such as two cases both pointing at Storage5, would pass the compiler without complaint.

What I want is numbered access inside the class itself, next to the fields it maps to, so the mapping is written only once. I will add a public constant holding the slot count and a pair of methods, GetStorage and SetStorage, that take a slot number. The named properties stay exactly as they are. Nothing that uses Storage1 to Storage8 today changes, and I found no other code that touches this class at all.

I considered a C# indexer, this[int], since the comment already uses that word. But DataDTMF is not a collection. It has timings, options and word strings besides the storage slots, and an expression like dtmf[3] would not tell a reader that it means a storage slot. Named methods say what they reach. I also ruled out replacing the eight fields with an array. That would be tidier inside, but it changes the class layout for no gain to callers, and anything that serialises the properties by name probably expects the eight separate properties to stay.

The numbering is a real choice. Zero-based would feel natural in a loop. One-based matches the property names, so that GetStorage(3) and Storage3 are the same slot, and I think that outweighs the loop convenience. A caller can write a loop from 1 to StorageCount inclusive. I will state the range in the comment and in the exception message so nobody has to guess.

Inside each method a plain switch on the slot number is enough. Each case returns or assigns the matching private field, and the default case throws. I use the fields directly rather than the properties. It makes no difference today because the properties are trivial, but it keeps the mapping tied to the storage itself. The exception is ArgumentOutOfRangeException with the parameter name, the bad value and a message that gives the bounds. It comes from System, which the file already imports, so no new using is needed.

The edge cases are the bounds and the values. Slot 0, slot 9 and any negative number throw, and 1 and 8 are valid. SetStorage stores whatever string it is given, including empty strings and null, the same as the property setters, because the class comment promises that no length, character or range check happens on stored values. The only check I add is on the slot number, which is a new argument, not a stored setting. I will adjust the header comment so it no longer implies the setters are the whole story. It will still say that every stored value is kept unchanged.

Here are two examples. Today, a caller holding slot number 3 and the text "555" must pick Storage3 by hand. Afterwards, SetStorage(3, "555") stores "555" in the same field, so Storage3 then reads "555" and GetStorage(3) returns "555". On a fresh instance GetStorage(8) returns the empty string, which is the field's default. SetStorage(9, "x") today has no equivalent. Afterwards it throws ArgumentOutOfRangeException for parameter "slot", with the actual value 9 and the message "Storage slot must be between 1 and 8.", and no field is touched.

The comment above the storage fields says there is no indexer and that each slot is read and written by its own name. That would become false, so I will rewrite it to describe the numbered access and the 1-based range. The sentence about empty defaults and no checks on values still holds and stays. I will put the constant next to that comment so it sits with the slots it counts.

A test should check that for every n from 1 to 8, SetStorage(n, value) is seen through the matching StorageN property, and that setting StorageN is seen through GetStorage(n). That catches any swapped case. It should also check that 0 and 9 throw ArgumentOutOfRangeException without changing any slot, that null passes through untouched, and that StorageCount equals 8.

No other part of the class needs to change. The timing and option integers, the word strings and the IDWord default of "123" stay as they are, and the constructor still sets nothing.

@@ -1,8 +1,10 @@
 /*
  * Holds a group of settings as a plain property bag: integer timings and options, a set of text
- * words, and eight storage strings. Every setter stores its value unchanged, so no length,
- * character or range check happens here. All integers start at 0, and all strings start empty
- * except IDWord, which starts as "123".
+ * words, and eight storage strings. The storage strings can be reached by their own property
+ * names or by slot number. Every setter stores its value unchanged, so no length, character or
+ * range check happens on stored values; only the slot number used for numbered storage access is
+ * checked. All integers start at 0, and all strings start empty except IDWord, which starts as
+ * "123".
  */
 using System;
 
@@ -146,8 +148,12 @@
 
         /// <summary>
         /// Storage1 through Storage8 are eight separate string slots, each with an empty default
-        /// and no checks. There is no indexer, so each slot is read and written by its own name.
-        /// </summary>
+        /// and no checks on the stored value. Besides its own property, each slot can be read and
+        /// written by number through GetStorage and SetStorage. Slots are numbered 1 to
+        /// StorageCount to match the property names.
+        /// </summary>
+        public const int StorageCount = 8;
+
         private String storage1 = "";
 
         public String Storage1
@@ -211,5 +217,51 @@
             get { return storage8; }
             set { storage8 = value; }
         }
+
+        /// <summary>
+        /// Returns the storage string for a slot numbered 1 to StorageCount, so GetStorage(3)
+        /// reads the same value as Storage3. Any other slot number throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public String GetStorage(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return storage1;
+                case 2: return storage2;
+                case 3: return storage3;
+                case 4: return storage4;
+                case 5: return storage5;
+                case 6: return storage6;
+                case 7: return storage7;
+                case 8: return storage8;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Storage slot must be between 1 and " + StorageCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Stores a value in the slot numbered 1 to StorageCount, exactly as the matching
+        /// StorageN property would. The value itself is not checked; any other slot number throws
+        /// ArgumentOutOfRangeException and leaves every slot unchanged.
+        /// </summary>
+        public void SetStorage(int slot, String value)
+        {
+            switch (slot)
+            {
+                case 1: storage1 = value; break;
+                case 2: storage2 = value; break;
+                case 3: storage3 = value; break;
+                case 4: storage4 = value; break;
+                case 5: storage5 = value; break;
+                case 6: storage6 = value; break;
+                case 7: storage7 = value; break;
+                case 8: storage8 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot,
+                        "Storage slot must be between 1 and " + StorageCount + ".");
+            }
+        }
     }
 }
